The whole-game runner test claims the game ends at the third obstacle, but it never checks when the end screen appears. It would still pass if the screen came long after the third hit or if a hit went uncounted. It also does not check that nothing is scored or hit after the loss. The test should pin down all three.

The test `AWholeGameEndsAtTheThirdObstacleWithTheScore` runs frames until `EndUI` is active or 3000 frames pass. Each frame it snapshots `score` and `count`, and it skips the frame when `D.score == score`. Only frames where the score changed are checked. There, a coin must add one of `Scores` and leave `count` alone, and an obstacle must take one of `Scores` off and raise `count` by one. After the loop it checks the sound sequence, `D.count == 3` and the text in `EndUI/scroeText`.

There are three gaps. First, the count is never compared on frames where the score stays the same. The test's own comment says an obstacle always takes one of the five values off, so a count change with an unchanged score would break that rule, yet it is skipped silently. Second, nothing ties the end screen to the third hit. Say the third hit lands in frame 400 but `EndUI` only shows in frame 650. The loop keeps going, `count` is still 3, and every assertion passes, so the claim in the test name is not checked. Third, the "Lost stays" block checks only that `Slot0` and `chickenAim_now` are unchanged after `wait 2`. A game that keeps collecting coins or taking hits behind the end screen would pass.

I handle the skipped frames with an explicit `Assert.Equal(count, D.count)` before the `continue`, and I keep the existing checks on scoring frames as they are. Together these guarantee the count only ever moves from one value to the next, one step per frame. That makes it safe to record `thirdHit` as the frame where `count` goes from 2 to 3. To read the loop's last frame afterwards, `f` moves out of the `for` header. When the loop ends because `EndUI` became active, the frame that showed it is `f - 1`. I allow that frame to be `thirdHit` or `thirdHit + 1`, because the script that raises the count may run after the one that shows the end screen. The other test, which sets `count = 3` and runs one frame, shows the end screen within one frame. So with a third hit in frame 400, an `EndUI` in frame 400 gives `f = 401` and passes, and one in frame 401 passes too. An `EndUI` in frame 650 fails. I also assert that `EndUI` is active outright, so a run that exhausts the 3000 frames fails with a clear message instead of being caught only indirectly.

For the part after the loss, I take a log mark and the final score before `wait 2`. Afterwards, score and count must be unchanged, `D.isPlay` must still be false, `EndUI` must still be shown, and no line containing `[Audio] audio plays` may appear after the mark. That string does not match the `blackaudio` music lines, so the background music cannot trip it.

No existing check is dropped or loosened. The end-screen and timing asserts sit with the other end-of-game checks, next to the "Lost stays" block, so the whole case stays in three places: the loop head, the loop body and the block after the loop.

@@ -36,12 +36,18 @@
 			{
 				Assert.True(D.isPlay);
 				Assert.Equal("spurt", D.chickenAim_now);
-				int coins = 0;
-				for (int f = 0; f < 3000 && !Host.Find("EndUI").activeSelf; f++)
+				int coins = 0, thirdHit = -1, f = 0;
+				for (; f < 3000 && !Host.Find("EndUI").activeSelf; f++)
 				{
 					int score = D.score, count = D.count, mark = s.Mark();
 					Engine.Frame();
-					if (D.score == score) continue;
+					if (count == 2 && D.count == 3) thirdHit = f;
+					// Every hit takes score off, so a frame that leaves the score alone leaves the count alone too.
+					if (D.score == score)
+					{
+						Assert.Equal(count, D.count);
+						continue;
+					}
 					// A coin adds one of the five values and plays its sound; an obstacle takes as much off.
 					bool coin = s.Count("[Audio] audio plays coin", mark) == 1;
 					Assert.Contains(coin ? D.score - score : score - D.score, Scores);
@@ -54,11 +60,19 @@
 				Assert.Equal("lost", D.chickenAim_now);
 				Assert.Equal(3, D.count);
 				Assert.Equal(D.score.ToString(), Host.Find("EndUI/scroeText").GetComponent<Text>().text);
-				// Lost stays, and the maps stay stopped.
+				// The end screen comes within the frame budget, on the frame of the third hit or the next one.
+				Assert.True(Host.Find("EndUI").activeSelf);
+				Assert.InRange(f - 1, thirdHit, thirdHit + 1);
+				// Lost stays, the maps stay stopped, and nothing more is picked up or hit.
 				float z = Slot0;
+				int end = s.Mark(), finalScore = D.score;
 				s.Run("wait 2");
 				Assert.Equal(z, Slot0);
 				Assert.Equal("lost", D.chickenAim_now);
+				Assert.Equal(new[] { finalScore, 3 }, new[] { D.score, D.count });
+				Assert.False(D.isPlay);
+				Assert.True(Host.Find("EndUI").activeSelf);
+				Assert.Equal(0, s.Count("[Audio] audio plays", end));
 			}
 		}
 
